In the menu tests, a second launch of the app inside one test starts on whatever statics the previous launch left in the process: the detected drone type, finished or skipped firmware updates, a pending mandatory app update. A real second launch starts without these, so such a test can pass or fail for the wrong reason. The opening comment claims this is already handled, and it is not. Every later launch should start as a new process would, still with the preferences the earlier one saved, and tests should pin that. Fresh must keep behaving as today for other tests.

The opening comment says each test calls Fresh again before any second launch of the app. The code does not live up to that. The Run helper goes straight to HostRun.Run with the menu arguments, and the check lambda in the app update test does the same with its own arguments. Neither puts any static back, so the promise holds only where a test author remembers to make the call by hand.

The summary on Fresh explains why this matters. It speaks of static state that outlives a HostRun.Run in this process and lists it: the drone type, finished or skipped firmware updates, the mandatory app update and the downloaded data. All the launches of a test share one process, so whatever the first launch writes there is what the second one reads before its first frame. On a phone the second launch would find the declared values.

The 2015 and 2016 drone test is a good example. Its second launch ends with the 2016 menu showing and FirstRun stored as 1. If I launch the app once more after that with no network, the present Run begins with ConnectedDroneType.type still at Streaming2016, because nothing between the two launches writes None. With the statics put back first, that launch begins at None, and anything it shows about a drone has to come from its own detection.

The mandatory update flag is the nastier case. The app update test launches the app several times through check, and one of those launches ends in MandatoryUpdateAvailable. Today the flag from that launch is presumably still true when the next check starts, the one whose server does not answer. A result that ought to depend only on that launch can then lean on the one before it. After the change each check starts with the flag at false.

The obvious remedy is to do literally what the comment says and call Fresh between launches. That is wrong for half of these places. Fresh begins with HostRun.NewData, which by its name and its use most likely discards what the app has saved. The last launch in the app update test checks the cached response that an earlier launch stored, and wiping the data would remove the very thing it reads. The missing notion is a restart that keeps saved data.

So I split Fresh in two. The part that resets statics becomes a public method, Relaunch, and Fresh becomes HostRun.NewData followed by Relaunch. The order inside is unchanged: data first, then the drone type, the firmware flags and the rest. The update tests call Fresh in their constructor and again in the middle of a test, where they count on no downloaded data being left, and they get exactly the same sequence of resets as now.

I then make Run call Relaunch itself instead of sprinkling the call over the tests. A rule that every author must remember is how the comment and the code drifted apart in the first place. With the call in the helper, a test can launch the menu as often as it likes. For a first launch it merely repeats what the constructor has just done through Fresh, which costs a few assignments and should change nothing.

The app update test does not use Run, since it launches a different object without the menu scene. There the check lambda gets a block body that calls Relaunch before HostRun.Run, and the final cached launch gets the same call on its own line. The arguments and the expected texts stay as they are. I add a short remark at the cached launch, because that is where somebody might later swap in Fresh and lose the stored response.

One thing to be careful about is what a test prepares before it launches. With Relaunch inside Run, a static assigned directly before the call no longer reaches the app. That is the intended meaning, and values passed through the host's --set option are unaffected because the host applies them during the launch, after the reset. I still want to go through the existing tests once to confirm that none relies on assigning one of these statics by hand first.

Another risk is a test that passes today only because of the leftovers. The second launch of the 2015 and 2016 test now has to detect its drone from None within its one second of frames. Its first launch already does that from a clean start in the same time, so I expect it to hold. The Wi-Fi state set through the host is a separate matter that Relaunch does not touch, and I leave it to the host.

For the tests, I extend the 2015 and 2016 case rather than build a parallel one, because it already leaves both preferences behind. It first confirms that the type is Streaming2016, then calls Relaunch and expects None while VirginFlow and FirstRun both still read 1. Then it launches without a network and expects the offline panel, no password lane and a disabled inflight button. The password panel staying down shows that the saved VirginFlow really reached the new launch.

Two small cases cover the leftovers directly. A helper writes Streaming2016, a completed and a skipped firmware update and a pending mandatory update into the statics. One case calls Relaunch and expects all four back at their starting values. The other calls Run with no frame steps, so the app has little chance to correct the values by itself. With the present Run the skipped flag would most likely still be true afterwards, whereas with the new one it is false, and the type is None.

In that second case I leave out fwUpdateComplete on purpose. The menu controller owns that flag and may set it during start-up, so asserting it after a launch would tie the case to behaviour that is not its subject. The direct Relaunch case already covers it. The mandatory flag has to be written through reflection, in the way the reset code most likely does already, because its setter is probably not public, while reading it back through the property should be fine.

The phone warnings test gets one more assertion. Its last launch has no drone network and follows launches on a 2016 one, so the drone type should be None there. Finally the opening comment has to describe what now happens: Fresh gives new data and statics once per test, later launches go through Relaunch, and saved data survives unless the test asks for Fresh. No existing check is removed or loosened.

@@ -5,8 +5,10 @@
  * fresh temp folder on port 8020 for as long as the collection runs, and Clear puts it back to an
  * up-to-date server before each test. MenuStage builds the host argument list (leading options,
  * the fixed menu scene, then per-test steps), finds scene objects by slash path and steps frames
- * until a condition holds. Each test first clears the server, then resets the app's statics with
- * MenuStage.Fresh, then starts a drone, and calls Fresh again before any second launch of the app.
+ * until a condition holds. Each test first clears the server, then gives the app new data and new
+ * statics with MenuStage.Fresh, then starts a drone. A later launch in the same test goes through
+ * MenuStage.Relaunch (MenuTests.Run calls it by itself), so it never starts on the statics of the
+ * launch before; what that launch saved stays, unless the test calls Fresh in between.
  */
 using System;
 using System.IO;
@@ -130,13 +132,24 @@
 	}
 
 	/// <summary>
-	/// Fresh puts back the static state that outlives a HostRun.Run in this process, as a new
+	/// Fresh is the app before its very first launch: new data from HostRun.NewData, then the
+	/// statics as Relaunch leaves them. Between two launches of one test it also drops what the
+	/// first one saved; Relaunch alone keeps that.
+	/// </summary>
+	public static void Fresh()
+	{
+		HostRun.NewData();
+		Relaunch();
+	}
+
+	/// <summary>
+	/// Relaunch puts back the static state that outlives a HostRun.Run in this process, as a new
 	/// launch would have it: drone type None, no finished or skipped firmware update, no mandatory
-	/// app update, UbloxDownload data null.
-	/// </summary>
-	public static void Fresh()
-	{
-		HostRun.NewData();
+	/// app update, UbloxDownload data null. Saved preferences and cached responses are not touched,
+	/// so the next launch finds them as a restarted app would.
+	/// </summary>
+	public static void Relaunch()
+	{
 		ConnectedDroneType.type = ConnectedDroneType.EType.None;
 		MainMenuController.fwUpdateComplete = false;
 		FirmwareUpdateController.fwUpdateSkipped = false;
@@ -188,7 +201,24 @@
 	/// entry.
 	/// </summary>
 	static bool InflightInteractable() { return Menu().inflightButtons[0].interactable; }
-	static string Run(string[] first, params string[] then) { return HostRun.Run(MenuStage.Menu(first, then)); }
+	/// <summary>
+	/// Launches the menu scene as a new process would: the statics are put back first, so a test
+	/// can call this more than once. What an earlier launch saved is still there; a test that wants
+	/// none of it calls MenuStage.Fresh before.
+	/// </summary>
+	static string Run(string[] first, params string[] then)
+	{
+		MenuStage.Relaunch();
+		return HostRun.Run(MenuStage.Menu(first, then));
+	}
+	/// <summary>Sets the statics the way a launch with a drone and pending updates could leave them.</summary>
+	static void LeaveStaticsBehind()
+	{
+		ConnectedDroneType.type = ConnectedDroneType.EType.Streaming2016;
+		MainMenuController.fwUpdateComplete = true;
+		FirmwareUpdateController.fwUpdateSkipped = true;
+		typeof(AppUpdateCheck).GetProperty("mandatoryUpdateIsRequired").SetValue(null, true, null);
+	}
 
 	[Fact]
 	public void WithoutADroneNetworkTheMenuIsOfflineWithThePasswordLaneOnAFirstRun()
@@ -227,6 +257,44 @@
 		Assert.True(MenuStage.Active(M + "streaming2016Online") && MenuStage.Active(M + "hoverInfo"));
 		Assert.False(MenuStage.Active(M + "streaming2015Online"));
 		Assert.Equal(1, PlayerPrefs.GetInt("FirstRun"));
+		Assert.Equal(ConnectedDroneType.EType.Streaming2016, ConnectedDroneType.type);
+
+		// Starting the app again forgets the detected drone but not the saved preferences.
+		MenuStage.Relaunch();
+		Assert.Equal(ConnectedDroneType.EType.None, ConnectedDroneType.type);
+		Assert.Equal(1, PlayerPrefs.GetInt("VirginFlow"));
+		Assert.Equal(1, PlayerPrefs.GetInt("FirstRun"));
+
+		// The third launch has no drone network: the saved VirginFlow keeps the password lane away,
+		// and nothing of the 2016 drone may show.
+		Run(new string[0], "--run", "1");
+		Assert.True(MenuStage.Active(M + "streamingOffline"));
+		Assert.False(MenuStage.Active(M + "streaming2016Online") || MenuStage.Active(M + "whatIsMyPassword"));
+		Assert.False(InflightInteractable());
+		Assert.Equal(ConnectedDroneType.EType.None, ConnectedDroneType.type);
+	}
+
+	[Fact]
+	public void ARelaunchForgetsTheDroneAndTheUpdatesOfTheLaunchBefore()
+	{
+		LeaveStaticsBehind();
+		MenuStage.Relaunch();
+		Assert.Equal(ConnectedDroneType.EType.None, ConnectedDroneType.type);
+		Assert.False(MainMenuController.fwUpdateComplete);
+		Assert.False(FirmwareUpdateController.fwUpdateSkipped);
+		Assert.False(AppUpdateCheck.mandatoryUpdateIsRequired);
+	}
+
+	[Fact]
+	public void AMenuLaunchDoesNotStartOnLeftOverStatics()
+	{
+		LeaveStaticsBehind();
+		// No --run step, so the app gets no frames in which it could correct the values itself;
+		// fwUpdateComplete is left out because the menu may set it on its own.
+		Run(new string[0]);
+		Assert.Equal(ConnectedDroneType.EType.None, ConnectedDroneType.type);
+		Assert.False(FirmwareUpdateController.fwUpdateSkipped);
+		Assert.False(AppUpdateCheck.mandatoryUpdateIsRequired);
 	}
 
 	[Fact]
@@ -354,6 +422,8 @@
 			"--set", "MainMenuController.androidMake=HTC;samsung", "--set", "MainMenuController.androidModel=SM-G930F", "PlatformDependantGameObject",
 			"--call", "MainMenuController.CheckAndroidMakeAndModel=MainMenuController/infoButton",
 			"--call", "PlatformDependantGameObject.OpenWifi", "--call", "PlatformDependantGameObject.OpenSettings", "--call", "PlatformDependantGameObject.DisplayHelp");
+		// This launch has no drone network; the 2016 drone of the two launches before must be gone.
+		Assert.Equal(ConnectedDroneType.EType.None, ConnectedDroneType.type);
 		GameObject roamingHelp = MenuStage.At(M + "infoButton");
 		Assert.False(roamingHelp.activeSelf);
 		Assert.True(MenuStage.Active("PlatformDependantGameObject/help"));
@@ -398,8 +468,13 @@
 		// Each call launches a new host with only TestAppUpdateCheck against the given URL, clicks
 		// its server button, waits 1.5 s and dumps the GUI text; the lambda's web parameter is
 		// that URL, not the fixture.
-		Func<string, string> check = web => HostRun.Run("--web", web, "TestAppUpdateCheck+AppUpdateCheck",
-			"--call", "GUI.Click=Check server for available update", "--run", "1.5", "--dump");
+		// Relaunch comes first, so no check starts with the mandatory flag of the one before.
+		Func<string, string> check = web =>
+		{
+			MenuStage.Relaunch();
+			return HostRun.Run("--web", web, "TestAppUpdateCheck+AppUpdateCheck",
+				"--call", "GUI.Click=Check server for available update", "--run", "1.5", "--dump");
+		};
 		Assert.Contains("gui Label=\"Server check completed - result=NoUpdateAvailable\"", check(MenuStage.Web));
 		// Version 1.1 with minimum 1.0 reports an optional update; raising the minimum to 1.1
 		// makes it mandatory.
@@ -416,6 +491,8 @@
 		Assert.Contains("gui Label=\"Server check failed\"", output);
 		// The run without --web still reads the cached response, which the earlier mandatory
 		// server reply left behind, and the store button prints the store page it opens.
+		// Relaunch and not Fresh: the cached response has to outlive the launch that stored it.
+		MenuStage.Relaunch();
 		output = HostRun.Run("TestAppUpdateCheck+AppUpdateCheck", "--call", "GUI.Click=Check cached response for available update",
 			"--call", "GUI.Click=Go to store", "--run", "0.1", "--dump");
 		Assert.Contains("Cached response check completed - result=MandatoryUpdateAvailable", output);
